After an export the host prints only the write result. Nothing shows what actually reached the file. A run that reports success while writing an empty or partial OBJ looks the same as a good one. The host should summarise the written file's contents after a successful export.

Today `Main` calls `doc.WriteFile` with the last argument and prints `"Export: " + result`. The exit code is 0 for `WriteFileResult.Success` and 1 otherwise. That status comes from the plug-in's own report. When the host is used to try the exporter in its three modes, nobody learns whether the file exists or what it holds without opening it by hand. The document is fixed: a box with 8 vertices and 6 quads, plus a triangle with 3 vertices and 1 face. So the expected totals are known up front, and a plain count of OBJ records tells a lot.

I keep the path in a local so the same string serves both `WriteFile` and the check after it. On success, a new `PrintSummary` reads the file line by line with `File.ReadLines` and counts records by their keyword: `v ` for vertices, `f ` for faces, and `o ` or `g ` for objects or groups. I test the first character and a following space instead of calling `StartsWith`. That keeps `vn` and `vt` lines out of the vertex count and avoids culture-sensitive comparison. I don't parse the file properly; a keyword count is enough for a host whose job is to drive the plug-in. The exit code and the `"Export: "` line stay as they are. The summary is extra output only, so any script that checks the status keeps working. This needs `System.IO`, and the header comment gains a sentence about the new output.

If the plug-in reports success but no file is there, the summary says so instead of throwing. A failed export prints no summary, because there is nothing meaningful to count. The tests build the document through `CreateDocument` and call `WriteFile` themselves, so they are untouched. A test of the host itself could pin the summary line for the fixed document.

For `ExportObjHost.exe -headless out.obj`, the output now ends with `Export: Success` and nothing more. Afterwards it also prints a line such as `Output: 11 vertices, 7 faces, 2 objects or groups`. That assumes the exporter writes one `v` line per vertex and one object or group per mesh, which still has to be checked against its options. A wrong file path still gives the same failure result and exit code 1.

@@ -1,9 +1,11 @@
 // Does Rhino's part for the Export_OBJ plug-in: loads it, lists the file types it offers, builds a document with
-// two meshes (a box and a triangle) and exports it to FILE.obj the way Rhino's Export does.
+// two meshes (a box and a triangle) and exports it to FILE.obj the way Rhino's Export does. After a successful
+// export it counts the vertex, face and object/group lines that landed in the file.
 //   ExportObjHost.exe FILE.obj            the options dialog first
 //   ExportObjHost.exe -scripted FILE.obj  the options on the command line, read from standard input
 //   ExportObjHost.exe -headless FILE.obj  no UI at all
 using System;
+using System.IO;
 using Export_OBJ;
 using Rhino;
 using Rhino.FileIO;
@@ -28,9 +30,32 @@
         Console.WriteLine("File type: " + types.Descriptions[i] + ", extension " + types.Extensions[i]);
 
       var doc = CreateDocument(mode == "-headless");
-      var result = doc.WriteFile(args[args.Length - 1], new FileWriteOptions { SuppressDialogBoxes = mode == "-scripted" });
+      var path = args[args.Length - 1];
+      var result = doc.WriteFile(path, new FileWriteOptions { SuppressDialogBoxes = mode == "-scripted" });
       Console.WriteLine("Export: " + result);
+      if (result == WriteFileResult.Success)
+        PrintSummary(path);
       return result == WriteFileResult.Success ? 0 : 1;
+    }
+
+    // Counts the records of the written OBJ file by their keyword, so a run shows what ended up in it.
+    static void PrintSummary(string path)
+    {
+      if (!File.Exists(path))
+      {
+        Console.WriteLine("Output: " + path + " was not written");
+        return;
+      }
+      int vertices = 0, faces = 0, groups = 0;
+      foreach (var line in File.ReadLines(path))
+      {
+        if (line.Length < 2 || line[1] != ' ')
+          continue;
+        if (line[0] == 'v') vertices++;
+        else if (line[0] == 'f') faces++;
+        else if (line[0] == 'o' || line[0] == 'g') groups++;
+      }
+      Console.WriteLine("Output: " + vertices + " vertices, " + faces + " faces, " + groups + " objects or groups");
     }
 
     // A 1 x 2 x 3 box (8 vertices, 6 quads) and a triangle above it.
